Reloading the element marking configurations can lose what the user had. If re-reading the repository fails after the advanced editor closes, the list is left empty. If the selected configuration was renamed in the editor, the selection can jump to the first entry, which is then stored as the default. Merely loading the list also rewrites the stored default when nothing has changed.

A failed reload should leave the previous list and selection in place. A renamed configuration should stay selected and be stored under its new name. Loading should write the default only when the stored one cannot be matched to a listed configuration.

Reload is doing three jobs at once: it reads the repository, it changes what the view shows, and, through the CurrentConfig setter, it writes the default back. The order in which these happen is the root of the first symptom. AvailableConfigurations is set to null as the very first statement, before ReLoad, GetConfigBaseInfo or GetDefaultConfig have had a chance to fail.

After the editor, that matters because the edit command wraps everything in a catch that discards the exception. If ReLoad throws, the null assignment has already happened and nothing restores the old list. The user closes the editor and finds an empty selection list with no explanation, although the entries that were there a moment ago are still perfectly usable.

The second problem is about identity. PersistCurrentConfig writes only ConfigurationName, while Reload matches the stored default against the list by GUID. Renaming a configuration changes the first and presumably not the second. After a rename the stored name is stale, so GetDefaultConfig probably finds nothing, and Reload drops to availableConfigurations.FirstOrDefault(). That assignment goes through the setter, so the wrong choice is also stored.

Take a list of "Default Configuration", "Walls" and "Roof" with "Walls" selected, and rename it to "Walls North" in the editor. The stored name is still "Walls". Assuming the lookup by that name returns null, the present lines select "Default Configuration" and write that name as the default. With the new lines the stored lookup gives null as well, but the previously selected instance still carries its GUID, so "Walls North" is found, selected and written.

The third problem is the setter itself. It persists on every non-null assignment, including the one at the end of Reload. With "Roof" stored and listed, constructing the view model finds "Roof" and immediately calls Persist for the same configuration. That write achieves nothing, and it makes reading the list an operation with a side effect. Under the new lines the same load finds "Roof", shows it and writes nothing.

I want Reload to compute first and publish afterwards. LoadConfigurations does the optional re-read, the base info query and the creation of the predefined configuration, and returns a plain list. Reload then works out the selection on that list. Only when both are known does PublishConfigurations touch the bound properties. Any exception from the repository therefore leaves AvailableConfigurations and CurrentConfig exactly as they are.

The alternative is to keep the present order and put the old list back in a catch. I prefer not to: the view would still see the list vanish and return, its selection could be reset on the way, and the restore path would need its own care. Doing the risky work before any visible change needs no restoring at all.

For the selection I keep the stored default in first place, then the previous selection by GUID, then the first entry. Putting the previous selection first would also solve the rename, but the editor may change the stored default itself, and that has to be checked; if it does, that choice should win as it does today. The previous selection only fills the gap where Reload currently goes straight to the first entry. One corner stays: if the user renames "Walls" and creates a different configuration called "Walls", the stored name probably resolves to the new one.

The previous selection has to be taken at the start of Reload, and from the field, not the property. A bound view may push null into CurrentConfig while its list is being replaced, and the property getter falls back to the first entry when nothing is selected, which would pass off a guess as a user choice. During construction the field is null, so that step is simply skipped and a missing default still falls back to the first entry.

Publishing still passes through a null list before the new collection is set. That is the order of notifications a view gets now, and it lets a bound selector release the old instance before the new one arrives. I build the new collection beforehand, so the only things left between the two assignments are the property notifications.

To keep the setter from writing during that phase I use a flag, reset in a finally block. Setting the field directly and raising the notification by hand would also work, but it relies on more of the base class than this code uses so far. The flag also covers a value that the view itself pushes while the list is swapped, which is not a user decision either. Outside of publishing the setter behaves as before, so picking an entry still stores it.

Reload then persists by itself, but only if no stored default was matched and something was selected. That covers a fresh repository, a renamed configuration and a deleted one. I decide this on the match and do not compare names with DefaultConfigInfo, because I have no certainty about what that object contains when nothing has been stored yet. A failed write stays ignored in PersistCurrentConfig, as now.

For callers little changes. The manager that builds one of these for each selected export configuration uses the same constructor, and the export configuration holds it through a plain property. A repository error during construction still propagates out of the constructor, since I add no catch there. The difference they could notice is that constructing the view model no longer touches the stored default when it is already valid. The edit command still swallows exceptions; showing the user a message would be a separate decision.

Tests should pin down four things against a temporary repository directory. Loading with a listed default leaves the stored default unwritten. Loading without one selects the first entry and stores its name. Renaming the selected configuration on disk and reloading keeps the same GUID selected and stores the new name. A repository that throws on re-read leaves the same collection instance and the same selection. A last check is that assigning CurrentConfig after a reload still persists, which proves that the flag is released.

@@ -3,10 +3,12 @@
  * configuration, and for opening the advanced marking editor. Its repository path is derived from
  * the parent configuration's directory. Reload fills AvailableConfigurations, creating and
  * persisting a predefined "Default Configuration" when the repository holds none. It then selects
- * the stored default, matched by GUID, or otherwise the first entry. Each non-null assignment to
- * CurrentConfig writes that configuration's name back as the repository default, so both a UI
- * selection and Reload persist it. After the editor form is shown, the list is reloaded with a
- * forced repository re-read.
+ * the stored default, matched by GUID, or otherwise the configuration that was selected before,
+ * also matched by GUID, or otherwise the first entry. The list and the selection are replaced only
+ * after the repository has been read completely, so a failed reload keeps the previous ones.
+ * A UI selection writes the configuration's name back as the repository default. Reload writes it
+ * only when the stored default could not be matched to a listed configuration. After the editor
+ * form is shown, the list is reloaded with a forced repository re-read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,9 +61,10 @@
             set
             {
                 SetProperty(ref _currentConfig, value);
-                // Persisting on every non-null set includes the set made inside Reload, so loading
-                // alone rewrites the default info. Errors are ignored in PersistCurrentConfig.
-                if (_currentConfig != null)
+                // Only a selection made outside of Reload is persisted here. While Reload publishes
+                // its result, it decides itself whether the default info has to be written.
+                // Errors are ignored in PersistCurrentConfig.
+                if (_currentConfig != null && !_isPublishing)
                     PersistCurrentConfig();
             }
         }
@@ -74,6 +77,8 @@
         private MarkingConfigRepository _repository;
         private MarkingConfigVM _currentConfig;
         private ObservableCollection<MarkingConfigVM> _availableConfigurations;
+        // True while Reload replaces the list and the selection. CurrentConfig is not persisted then.
+        private bool _isPublishing;
 
         public ElementMarkingConfigSelectionViewModel(DocumentContainer docH, ExportConfiguration parentConfig)
         {
@@ -82,7 +87,8 @@
             var path = MarkingConfigVM.GetPath(parentConfig.GetDirectoryByConfigName());
             _repository = new MarkingConfigRepository(path);
             // The constructor passes false, so the repository is not re-read. Only the edit
-            // command forces ReLoad.
+            // command forces ReLoad. There is no previous selection yet, so without a stored
+            // default the first entry is selected.
             Reload(false);
             EditConfigCommand = new RelayCommandWithRS(ExecuteEditConfigCommand, CanExecuteEditConfigCommand);
         }
@@ -90,8 +96,47 @@
 
         private void Reload(bool reload)
         {
-            // The list is null while loading, and stays null if a later step throws.
-            AvailableConfigurations = null;
+            // Taken from the field before anything changes. A bound view may reset CurrentConfig
+            // while the list is replaced, and the property getter would fall back to the first entry.
+            var previousConfig = _currentConfig;
+
+            // Everything that reads the repository runs before the view sees a change. If one of
+            // these steps throws, the previous list and selection stay in place.
+            var availableConfigurations = LoadConfigurations(reload);
+            var defaultConfgigVm = _repository.GetDefaultConfig(reload)?.Item;
+            // The stored default is matched by GUID. The instance taken from the list is selected,
+            // not the repository's own object.
+            var storedDefault = defaultConfgigVm == null
+                ? null
+                : availableConfigurations.Find(mc => mc.GUID == defaultConfgigVm.GUID);
+            var selectedConfig = storedDefault
+                                 ?? FindPreviousConfig(availableConfigurations, previousConfig)
+                                 ?? availableConfigurations.FirstOrDefault();
+
+            PublishConfigurations(availableConfigurations, selectedConfig);
+
+            // A matched default is already stored. Otherwise the stored name is missing or
+            // outdated, for example after a rename, and is replaced by the selected one.
+            if (storedDefault == null && selectedConfig != null)
+                PersistCurrentConfig();
+        }
+
+        /// <summary>
+        /// Finds the entry that was selected before the reload. The GUID is compared, so a
+        /// configuration renamed in the editor is still found.
+        /// </summary>
+        private static MarkingConfigVM FindPreviousConfig(List<MarkingConfigVM> availableConfigurations, MarkingConfigVM previousConfig)
+        {
+            if (previousConfig == null)
+                return null;
+            return availableConfigurations.Find(mc => mc.GUID == previousConfig.GUID);
+        }
+
+        /// <summary>
+        /// Reads the configurations without touching any bound property.
+        /// </summary>
+        private List<MarkingConfigVM> LoadConfigurations(bool reload)
+        {
             if (reload)
                 _repository.ReLoad();
             List<MarkingConfigVM> availableConfigurations = _repository.GetConfigBaseInfo();
@@ -106,17 +151,28 @@
                 defaultConfig.Persist("Default Configuration", _repository.Path);
                 availableConfigurations.Add(defaultConfig);
             }
-            AvailableConfigurations = new ObservableCollection<MarkingConfigVM>(availableConfigurations);
-            var defaultConfgigVm = _repository.GetDefaultConfig(reload)?.Item;
-            // The stored default is matched by GUID. The instance taken from the list is selected,
-            // not the repository's own object. For example, if the stored GUID belongs to a
-            // configuration that is no longer listed, the first entry is selected instead.
-            if (defaultConfgigVm != null && availableConfigurations.Any(mc => mc.GUID == defaultConfgigVm.GUID))
-            {
-                CurrentConfig = availableConfigurations.Find(mc => mc.GUID == defaultConfgigVm.GUID);
-                return;
-            }
-            CurrentConfig = availableConfigurations.FirstOrDefault();
+            return availableConfigurations;
+        }
+
+        /// <summary>
+        /// Replaces the list and the selection shown by the view, without persisting the selection.
+        /// </summary>
+        private void PublishConfigurations(List<MarkingConfigVM> availableConfigurations, MarkingConfigVM selectedConfig)
+        {
+            var newConfigurations = new ObservableCollection<MarkingConfigVM>(availableConfigurations);
+            _isPublishing = true;
+            try
+            {
+                // The list passes through null, so a bound view releases the old entry before the
+                // new list and selection arrive.
+                AvailableConfigurations = null;
+                AvailableConfigurations = newConfigurations;
+                CurrentConfig = selectedConfig;
+            }
+            finally
+            {
+                _isPublishing = false;
+            }
         }
 
         private bool CanExecuteEditConfigCommand(object obj)
@@ -128,7 +184,8 @@
         private void ExecuteEditConfigCommand(object obj)
         {
             // Any exception, whether from building or showing the editor or from Reload, is
-            // discarded. The list may then be left null.
+            // discarded. If the repository cannot be read again, the previous list and selection
+            // stay in place.
             try
             {
                 var globalTreeVM = new MarkingConfigTreeWindowVM(MarkingConfigVM.GetConfig(),
@@ -165,7 +222,8 @@
                     availableFilters,
                     namingPartsByCategories);
                 // Runs after ShowForm returns. The forced re-read shows configurations changed in
-                // the editor and reselects the stored default.
+                // the editor and reselects the stored default. If that one is not found, the
+                // configuration selected before stays selected, even under a new name.
                 Reload(true);
             }
             catch
@@ -179,7 +237,8 @@
             try
             {
                 // Only the configuration name is written as the default. Reload later matches the
-                // loaded default by GUID.
+                // loaded default by GUID. A rename in the editor can leave the stored name
+                // outdated, in which case Reload calls this method to store the new one.
                 _repository.DefaultConfigInfo.ConfigurationName = CurrentConfig.ConfigurationName;
                 _repository.DefaultConfigInfo.Persist();
             }
